When the solver settings trees are rebuilt, the selection is not carried over reliably. The view model picks the new selected group before it announces the new trees, so a bound view is told to select an item it does not hold yet. If no title matches, the selection becomes empty, and later rebuilds leave it empty. After a rebuild, the group with the same title should stay selected in the view, or the first group if none matches. The trees should be announced complete, before the selection changes. If nothing was selected beforehand, nothing should become selected.

RegisterHierarchicalTrees does two jobs: it replaces HierarchicalTrees with a freshly built collection, and it moves SelectedHierarchicalTree from the old group object to the new one with the same title. The second job matters because each rebuild creates new HierarchicalItem instances, so the old selected object no longer belongs to the current trees. The matching by title is sound. What is wrong is when it happens and what it does when it finds nothing.

Today the selection is assigned first, and RaisePropertyChanged("HierarchicalTrees") comes last. The explicit call suggests that the property setter does not notify by itself, though that is in the base class and still has to be checked. If so, a bound list or tree hears about a selected item while it still shows the previous groups. A typical selector control cannot select something outside its items, so it probably drops the selection, and the items it receives a moment later arrive with nothing highlighted.

Take a concrete rebuild. The old trees hold G1 and T1, titled from the GMNA and ThermalAnalysis resources, and T1 is selected. The new trees hold G2 and T2. Under the present lines the selection becomes T2 while bindings still know only G1 and T1, and the trees are announced afterwards. Under the new lines the trees holding G2 and T2 are announced first, and then the selection becomes T2, which the view can find. The final value in the view model is the same in both cases; the order in which bindings learn about it is what differs.

Moving the notification up creates a trap of its own. Once a two-way bound control is given new items, it may clear its selection and write null back into SelectedHierarchicalTree before the method gets to restore it. Reading the property at that point would lose the group. So I take the previous selection into a local at the top of the method, before anything is replaced, and both the null check and the title comparison work from that local. This also covers the possibility that the HierarchicalTrees setter does raise a change after all.

The second fault is the lookup that ends in null. If T1 carries a title that neither new group has, for instance because the resource texts now come from another language, FirstOrDefault returns null and the selection is gone. The next rebuild then sees a null selection and skips the restore entirely, so it never recovers by itself. With the new lines the same input gives G2, the first group, which is also what the constructor selects at the start. Matching by position would be an alternative for renamed titles, but it ties the selection to the order of the Add calls, and the first group is a simpler rule that already exists here.

I also fill a local collection and assign it to the property only when both groups are in it. At present the property points at an empty collection that is then filled, so if building the thermal tree throws, the view model is left holding only the GMNA group. With the local, a failure there leaves the previous trees in place, and nothing bound sees a half-filled list. Keeping the old collection and clearing it in place would avoid the replacement, but it would publish exactly those intermediate states.

One case stays deliberately as it is: when nothing is selected before the call, nothing is selected by it. The constructor depends on this only lightly, since it sets the first group itself right after the initial build. The container registration uses the constructor, whose signature does not change, so creation of the view model is unaffected. Anyone listening to property changes will notice that the selection now changes after the trees notification rather than before it.

A test should select the thermal group, rebuild, and record SelectedHierarchicalTree inside a PropertyChanged handler, checking that the trees notification arrives while both groups are present and that the final selection is the new thermal item. A second should have the handler set the selection to null on the trees notification and still expect the thermal group afterwards. A third should start from a selected item with an unknown title and expect the first group, and a fourth should start from null and expect null.

@@ -2,7 +2,8 @@
  * Shows the solver settings as two groups, GMNA and thermal analysis, built by a tree factory from
  * the SolverSettings in the store state. There is no data provider and no template selector. The
  * constructor builds the trees, selects the first, then subscribes to store changes through the
- * base class handler.
+ * base class handler. A rebuild announces the new trees first and then moves the selection to the
+ * matching new group.
  */
 namespace PrideZa.SettingsUI.ViewModels
 {
@@ -42,27 +43,41 @@
 
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
+            // Read before the trees are replaced, because a bound view may clear the selection when
+            // its items change.
+            var previousSelection = this.SelectedHierarchicalTree;
+
             // If the state is not a SolverSettingsState, the cast yields null and reading
             // SolverSettings throws.
             var storeState = ((this.store.GetState()) as SolverSettingsState);
             SolverHierarchicalTreeFactory hierarchicalTreeFactory = new SolverHierarchicalTreeFactory(storeState.SolverSettings);
 
-            // A new collection replaces the old one, and the final property change tells bindings
-            // about it.
-            this.HierarchicalTrees = new ObservableCollection<object>();
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.GMNA, hierarchicalTreeFactory.GetGmnaHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Properties.Resources.ThermalAnalysis, hierarchicalTreeFactory.GetThermAnalysisHierarchicalTree()));
+            // A new collection replaces the old one only when both groups are in it, and the
+            // property change tells bindings about it.
+            var trees = new ObservableCollection<object>();
+            trees.Add(new HierarchicalItem(Properties.Resources.GMNA, hierarchicalTreeFactory.GetGmnaHierarchicalTree()));
+            trees.Add(new HierarchicalItem(Properties.Resources.ThermalAnalysis, hierarchicalTreeFactory.GetThermAnalysisHierarchicalTree()));
+            this.HierarchicalTrees = trees;
+            RaisePropertyChanged("HierarchicalTrees");
 
-            // Keeps the same group selected after a rebuild by matching titles; if nothing
-            // matches, the selection becomes null.
-            if (this.SelectedHierarchicalTree != null)
+            // The selection follows the trees, so that bindings already hold the item it refers to.
+            if (previousSelection != null)
             {
-                this.SelectedHierarchicalTree = this.HierarchicalTrees.FirstOrDefault(t =>
-                this.SelectedHierarchicalTree is IHierarchicalItem item &&
+                this.SelectedHierarchicalTree = FindGroupToSelect(trees, previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Finds the group with the same title as the previous selection, or the first group if
+        /// none matches.
+        /// </summary>
+        private static object FindGroupToSelect(ObservableCollection<object> trees, object previousSelection)
+        {
+            object match = trees.FirstOrDefault(t =>
+                previousSelection is IHierarchicalItem item &&
                 (t as IHierarchicalItem).Title == item.Title);
-            }
 
-            RaisePropertyChanged("HierarchicalTrees");
+            return match ?? trees.FirstOrDefault();
         }
     }
 }
